The upgrade of the department dictionary to version 6 creates, links and fills access groups one department at a time, and checks each department only when its turn comes. A group name conflict therefore stops the upgrade after earlier departments already have groups, and only the first conflict is reported. If reading a department's employees fails, its group stays linked but empty, and a rerun skips that department. We want such problems to surface before any group is created, with all name conflicts reported together. Group names, members and the text for a single conflict must stay the same.

The version 6 step mixes checking with writing. For each department it settles a group name, calls Create, sets DenyRemove on the new group, links the group to the department, queries the employees and finally calls AddActors. All of this happens in one pass of the loop, so whatever goes wrong at department n is discovered after departments before n have already been changed.

The more harmful case is the employee query. AddChild links the group under LinkedGroup before GetChildren looks up the employees. If that GetChildren call throws, the department is left with a linked group that has no members. The comment beside AddChild says it outright: a rerun then skips this department. Nothing in the step comes back to fill the group, so the employees silently lack the membership they should have.

The second case is the name conflict. When the plain name is taken, the code appends the department's OID in string form, and if that longer name is taken too, it throws an ApplicationException. The throw happens inside the loop, so the groups of earlier departments exist by then. It also names only one group. An administrator with three such conflicts has to resolve one, run the upgrade again, and meet the next.

Both cases have the same cause: work that only reads is interleaved with work that writes. Neither the name check nor the employee query needs anything that the group creation produces. The names depend on the dictionary of existing and already claimed names, and the employee restriction depends only on the department OID. I can therefore do all the reading first and leave the writing to the end.

I split the step into three passes. The existing loop settles names and records a DepartmentGroupPlan for each department that needs a group. After the loop, any conflicts are thrown together. Then the employees are read for every plan, and only after that does the first call to Create happen. The plan is a small private class holding the department OID, the group name and the employees.

A smaller alternative is to move the employee query above Create inside the same loop. That would cure the empty linked group, but a failure at the fifth department would still come after four groups have been created, and conflicts would still appear one at a time. Another is to link the group only after AddActors. A failure would then leave an unlinked group that occupies the plain name, so the next run would fall back to the longer name, and another failure would lead to the exception. I prefer to keep the order of writes as it is.

I also considered filling in departments that already have a linked group. That would repair a group left empty by an earlier failure, but it would also touch groups whose membership someone may have adjusted on purpose, and it depends on how AddActors treats members who are already there, which would have to be checked. Avoiding the half-finished state in the first place is the safer improvement.

Take departments A, B and C without groups, where both the plain and the longer name for B are taken. Today A gets its group, the link and its members, then B throws, and C is never examined. With the new flow, A and C each get a plan, the conflict text for B goes into the conflicts list, and the exception is raised with no group created for A. If C conflicts as well, its text appears on the next line of the same message.

Now take the same three departments with free names, and suppose the employee query for B throws. Today A is complete, B has a group that is linked and protected but empty, and the next run passes over B. In the new flow the exception leaves the second pass, before _CreateDepartmentGroup has been called at all. The next run finds no linked groups from this attempt and handles all three departments from the start.

The names themselves must come out exactly as before. The keys dictionary compares with StringComparer.CurrentCultureIgnoreCase, and I keep adding each chosen name to it inside the loop. If two departments lead to the same plain name and it is free, the first takes it and the second gets the name with its OID appended, as happens now. The only difference is that the name is claimed when it is planned and not after Create returns, so the comment above the dictionary has to say that.

The exception type stays ApplicationException, and each conflict keeps the wording it has today. Joining the texts with Environment.NewLine leaves a single conflict with precisely the current message, so anything that displays or compares that text still gets the same string. A department in conflict gets no plan and claims no name, and the loop moves on to the next one. Conflicts are thrown before the employee queries, so a failing query cannot hide them.

One gap remains, and the comments should be honest about it. If AddActors itself fails, the group is already linked and a rerun still skips the department. The same goes for a failure in the middle of the write pass: departments handled before it keep their groups. Checking first cannot undo writes, and I see no removal call for groups in this code that I could rely on for a rollback. I reword the comment at AddChild so that it speaks about the members and no longer about the query.

Reading earlier has a cost. The employee arrays of all planned departments are held in memory at once, and the time between a query and the matching AddActors call grows. An array of OIDs per department is small, and users are probably not being moved between departments while an upgrade runs. An empty or null result still means that the group is created without members, because the check on the array moves along with the AddActors call. The schema loading code constructs the updater without arguments, and that continues to work because the updater gains no constructor parameters.

A test should use a session double that records calls. With two conflicting departments and one clean one, it should expect one ApplicationException containing both texts and no call to Create. With a single conflict, it should compare the whole message. With a query that throws for the second department, it should again expect no Create, SetProperties or AddChild. A successful run should show Create, SetProperties, AddChild and AddActors in that order for each department, with AddActors absent for a department without employees.

@@ -5,7 +5,9 @@
  * organization through a recursive walk. Version 3 copies department links onto employees, and
  * version 4 runs the version 2 walk again. Version 5 collects every nested department into
  * AllDepartments. Version 6 creates one access group per department and adds the department's
- * employees to it, which relies on the data written by steps 3 and 5.
+ * employees to it, which relies on the data written by steps 3 and 5. It settles all group names
+ * and reads all employees before it creates the first group, so a name conflict or a failed read
+ * stops the step with nothing written.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,27 @@
         /// it when both are met in one upgrade run.
         /// </summary>
         bool _Converted = false;
+
+        /// <summary>
+        /// One group that the version 6 step is going to create for a department.
+        /// </summary>
+        class DepartmentGroupPlan
+        {
+            public readonly OID DepartmentOID;
+            public readonly string GroupName;
+
+            /// <summary>
+            /// Future members of the group. Read after all group names are settled; null or empty
+            /// when the department has no employees.
+            /// </summary>
+            public OID[] Employees;
+
+            public DepartmentGroupPlan(OID departmentOID, string groupName)
+            {
+                DepartmentOID = departmentOID;
+                GroupName = groupName;
+            }
+        }
 
         public void Update(IVersionUpdaterContext versionUpdater)
         {
@@ -59,9 +82,14 @@
                                            new[] { DepartmentDictionary.Attributes.AllDepartments.Tag }, default(DS.TableRestriction));
             if (departments != null && departments.Length > 0)
             {
+                // The loop below only plans the groups; nothing is written until every name is
+                // settled and every employee list is read.
+                var plans = new List<DepartmentGroupPlan>();
+                var conflicts = new List<string>();
+
                 // Existing group names are compared case-insensitively under the current culture,
-                // and each group created below is added, so a later department cannot reuse a name
-                // made earlier in this loop.
+                // and each name planned below is added, so a later department cannot reuse a name
+                // chosen earlier in this loop.
                 var keys = new Dictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
                 string[] groupNames = session.AccessControlManager.GroupManagment.GroupNames;
                 Dravodor.TemplateLibrary.Sets.FillDictionary(keys, groupNames);
@@ -86,37 +114,69 @@
                             // такая группа существует!!!
                             groupName += " " + departments[id].ToStringRepresentation();
                             if (keys.ContainsKey(groupName))
-                                throw new ApplicationException(string.Format("Cannot create group with name '{0}', group exists", groupName));
+                            {
+                                // Conflicts are collected, so that all of them are reported at once.
+                                conflicts.Add(string.Format("Cannot create group with name '{0}', group exists", groupName));
+                                continue;
+                            }
                         }
-                        var groupOid = session.AccessControlManager.GroupManagment.Create(groupName, "");
+                        // The name is claimed here, although the group itself is created later.
                         keys[groupName] = null;
 
-                        // The new group gets DenyRemove set to true.
-                        versionUpdater.Session.ObjectDataManager.SetProperties(groupOid, 
-                            new[] {ObjectPropertyBuilder.Create(true, Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.DocumentsLibrary.Attributes.DenyRemove.Tag)});
-
-
-                        // Linking the group before the employee query means a failure below still
-                        // leaves the group attached, and a rerun then skips this department.
-                        session.ObjectDataManager.AddChild(departments[id], Department.Attributes.LinkedGroup.Tag, groupOid);
-
-                        // This selects every user in the user dictionary whose Department
-                        // attribute equals this department, which is the value step 3 wrote.
-                        var restrPart = new PropertyRestrictionHelper(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Employee.Attributes.Department.Tag, departments[id], DS.relopEQ.ConstVal);
-                        var restriction = new TableRestrictionHelper(DS.resAND.ConstVal, new[] {restrPart});
-                        
-                        var oids = versionUpdater.Session.ObjectDataManager.GetChildren(new[]{HumanResources.UserDictionary.OID}, 
-                            new [] {Folder.Attributes.Documents.Tag}, restriction);
-                        if (oids != null && oids.Length > 0)
-                        {
-                            // Members are added only when at least one employee matches; an empty
-                            // department still gets its group.
-                            session.AccessControlManager.GroupManagment.AddActors(groupOid, oids);
-                        }
+                        plans.Add(new DepartmentGroupPlan(departments[id], groupName));
                     }
                 }
+
+                // No group exists yet at this point, so the conflicts can be resolved and the
+                // step can be run again from the start.
+                if (conflicts.Count > 0)
+                    throw new ApplicationException(string.Join(Environment.NewLine, conflicts.ToArray()));
+
+                // All employees are read before the first write, so a failed query cannot leave a
+                // linked group without members.
+                foreach (var plan in plans)
+                    plan.Employees = _GetDepartmentEmployees(versionUpdater, plan.DepartmentOID);
+
+                foreach (var plan in plans)
+                    _CreateDepartmentGroup(versionUpdater, plan);
             }
             TraceSources.Main.Instance.TraceInformation("Upgrading departments to version 6 complete.");
+        }
+
+        /// <summary>
+        /// Selects every user in the user dictionary whose Department attribute equals the given
+        /// department, which is the value step 3 wrote.
+        /// </summary>
+        private OID[] _GetDepartmentEmployees(IVersionUpdaterContext versionUpdater, OID departmentOID)
+        {
+            var restrPart = new PropertyRestrictionHelper(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Employee.Attributes.Department.Tag, departmentOID, DS.relopEQ.ConstVal);
+            var restriction = new TableRestrictionHelper(DS.resAND.ConstVal, new[] {restrPart});
+
+            return versionUpdater.Session.ObjectDataManager.GetChildren(new[] {HumanResources.UserDictionary.OID},
+                new[] {Folder.Attributes.Documents.Tag}, restriction);
+        }
+
+        /// <summary>
+        /// Creates the planned group, links it to its department and adds the employees to it.
+        /// </summary>
+        private void _CreateDepartmentGroup(IVersionUpdaterContext versionUpdater, DepartmentGroupPlan plan)
+        {
+            var session = versionUpdater.Session;
+
+            var groupOid = session.AccessControlManager.GroupManagment.Create(plan.GroupName, "");
+
+            // The new group gets DenyRemove set to true.
+            session.ObjectDataManager.SetProperties(groupOid,
+                new[] {ObjectPropertyBuilder.Create(true, Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.DocumentsLibrary.Attributes.DenyRemove.Tag)});
+
+            // Linking the group before its members are added means a failure in AddActors still
+            // leaves the group attached, and a rerun then skips this department.
+            session.ObjectDataManager.AddChild(plan.DepartmentOID, Department.Attributes.LinkedGroup.Tag, groupOid);
+
+            // Members are added only when at least one employee matches; an empty department still
+            // gets its group.
+            if (plan.Employees != null && plan.Employees.Length > 0)
+                session.AccessControlManager.GroupManagment.AddActors(groupOid, plan.Employees);
         }
 
         private void _UpgradeTo5(IVersionUpdaterContext versionUpdater)
